When a GPU timing arrives for a timer frame the render probe never recorded, it vanishes without a trace. The gpu figures then read low or empty, and nothing tells the reader that measurements were lost. The text summary should say how many GPU results matched no frame and how much time they held, per pass. Runs with no such results should read as they do now.

GpuResult looks the timer frame up in _byTimerFrame and folds the milliseconds into that frame's GpuMs slot for the pass. When the lookup fails, the method simply ends: the duration is neither stored nor counted, and the comment there says outright that it is ignored silently. Discarding it is reasonable, since there is no frame to credit. The trouble is that the loss is invisible. A pass whose results mostly missed their frames looks the same as a pass that cost little or was never timed, and someone comparing two probe reports cannot tell which it is.

I want to keep the discard and make it visible. GpuResult gets an else branch that keeps a count and a running total for each pass, and Summary prints one line from that tally, placed with the conditional caveats just before the notes. Counting per pass matters because a gap in one pass makes only that pass's figures doubtful. Carrying the milliseconds as well as the count shows whether the loss is trivial or large enough to distrust the run.

Two other routes suggest themselves. One is to hold an unmatched duration until its frame is added and fold it in then. That would change the measured figures and the rule about which call comes first, which is a bigger decision than telling the reader about a gap. The other is to push a message into Notes from GpuResult, but that gives one line per stray result and could bury the notes a caller put there on purpose. A tally rendered once stays short however many results go astray. I use a SortedDictionary keyed by GpuPass so the passes print in enum order rather than in order of arrival.

Take a recorded timer frame 102 that receives 1.5 and then 1.0 for WorldOpaque, followed by 50.0 for timer frame 999, which was never added. Today the slot for 102 ends at 2.5 and the 50.0 leaves no mark anywhere. With the change the slot is still 2.5, because the matching branch keeps its arithmetic, and the summary gains "GPU results with no recorded frame: 1, left out of every gpu column - WorldOpaque 1 (50 ms)". If 999 then sends another 0.5 for the same pass, the line reads 2 results and 50.5 ms.

When every result finds its frame the tally is empty and the line is not printed, so such a summary gains nothing. A result that arrives before its frame is added counts as unmatched and stays so, which is accurate because its time really is missing from that frame. Numbers are formatted with the invariant culture, so the decimal mark does not depend on the machine. A test should pin three things: the line with its count and total for an unmatched result, its absence when everything matches, and the recorded frame's slot staying at 2.5 in the example above.

@@ -82,10 +82,18 @@
         _byTimerFrame[timerFrame] = frame;
     }
 
-    /// <summary>Routes a GPU duration to the frame that submitted it.</summary>
+    /// <summary>
+    /// GPU results that found no frame, as a count and a total in milliseconds per pass. Sorted, so
+    /// Summary lists the passes in enum order.
+    /// </summary>
+    private readonly SortedDictionary<GpuPass, (int Count, double Ms)> _unmatchedGpu = new();
+
+    /// <summary>
+    /// Routes a GPU duration to the frame that submitted it, or tallies it for Summary when that
+    /// timer frame was never added.
+    /// </summary>
     public void GpuResult(GpuPass pass, long timerFrame, double ms)
     {
-        // A timer frame that was never added is ignored silently.
         if (_byTimerFrame.TryGetValue(timerFrame, out ProbeFrame? frame))
         {
             // The pass's integer value is the index into GpuMs. NaN marks that no result has
@@ -93,6 +101,13 @@
             // frame add up. For example, NaN then 0.4 gives 0.4, and a further 0.3 gives 0.7.
             ref double slot = ref frame.GpuMs[(int)pass];
             slot = double.IsNaN(slot) ? ms : slot + ms;
+        }
+        else
+        {
+            // No frame can take this time, so it stays out of every GpuMs and is only counted. A
+            // pass seen for the first time starts from (0, 0).
+            _unmatchedGpu.TryGetValue(pass, out (int Count, double Ms) seen);
+            _unmatchedGpu[pass] = (seen.Count + 1, seen.Ms + ms);
         }
     }
 
@@ -266,6 +281,16 @@
             sb.AppendLine(ProbeGcHeaps.CapCaveat(cap, Environment.ProcessorCount));
         }
 
+        // GPU time that reached no frame is missing from the gpu columns, so the reader is told how
+        // much. A run where every result found its frame adds no line.
+        if (_unmatchedGpu.Count > 0)
+        {
+            int unmatched = _unmatchedGpu.Values.Sum(u => u.Count);
+            string perPass = string.Join(", ", _unmatchedGpu.Select(u =>
+                string.Create(CultureInfo.InvariantCulture, $"{u.Key} {u.Value.Count} ({u.Value.Ms:0.###} ms)")));
+            sb.AppendLine($"GPU results with no recorded frame: {unmatched}, left out of every gpu column - {perPass}");
+        }
+
         foreach (string note in Notes)
         {
             sb.AppendLine(note);
